Filling a row of guild red packets does the same search through the row's children every time. For each slot that holds a packet, the background sprite, the button label sprite, the coin label and the name label are all found again by name before being written, although they belong to the row and are not expected to change. Rows are filled repeatedly as the list is shown and refreshed, so this is wasted work on the path where smoothness matters. Refilling a row should not repeat those searches. What each slot shows, including empty slots, must stay as it is.

The work in question sits in SetRedPacketData, which SetData calls three times, once per slot. For a slot with a packet, the method sets the scale to one and then finds four things under the slot: the UISprite on "button", the UISprite on "sprBtnName", the UILabel at "sprCoin/Label" and the UILabel on "redPacketName". Each is a FindChild by name followed by a GetComponent, and the results live only in local variables, so they are thrown away when the method returns.

That makes a filled slot cost four name searches and four component fetches per draw, and a row with three packets cost twelve of each. The values written afterwards are cheap by comparison: two sprite names, one number turned into text, and a name from the config. The search is pure overhead from the second fill onward, because the answers are the same widgets as before.

The path is worth caring about because of who calls it. The guild red packet panel keeps a list of these cells and hands each one three packets through SetData. It probably does so again whenever a row is reused during scrolling or the packet list is refreshed, which is exactly when a frame has little time to spare. I still have to check how often that happens in practice, but the saving holds for any row that is filled more than once.

My approach is to keep the four widgets of a slot together in a small private class, SlotWidgets, whose constructor does the four lookups. The cell holds one such object per slot next to the existing GameObject fields. SetRedPacketData creates the object the first time a slot is drawn with a packet and uses it from then on. The names and the path passed to FindChild stay exactly as they are.

I considered doing the lookups up front when the cell wakes. That would be a little tidier to read, but it moves the moment at which a badly built prefab fails: a missing child raises its exception when a packet is drawn today, and it would then raise it during setup, possibly cutting other setup short. It would also search slots that never receive a packet. Doing it on the first filled draw avoids both and needs only one null check per draw.

The existing signature already takes the slot's GameObject by ref, yet the method never assigns it. The ref is useful for the widgets instead, since the method has to store the new object back into the right field of the cell. So the GameObject becomes an ordinary argument and the SlotWidgets field is the one passed by ref. The method is private, so no caller outside the class is affected, and the public SetData keeps its three parameters.

Another idea is to skip a draw entirely when the slot gets the same packet object as last time. I do not want that. A packet's ucTag may well be updated in place after it is sent, and then an identical reference would hide a real change from "btnSend" to "btnView". Comparing every field would avoid this but adds bookkeeping for a smaller gain. Keeping the widgets and always writing the values removes the repeated searching without any question of stale content.

Take a slot that first receives a packet with ucTag 0 and nEMoney 50. Under the present lines it runs four searches and four fetches, then shows "redPacket1", "btnSend" and the text "50". Under the new lines the widgets field is null, so the constructor runs the same four searches and fetches, and the same three values are written. The first fill therefore costs about the same as before, plus one small allocation.

Now the same slot is refilled with ucTag 1 and nEMoney 120. The present lines search four more times and show "redPacket2", "btnView" and "120". The new lines find the widgets already there, go straight to the assignments and show the same three values. Over three fills of a row with three packets, that is twelve name searches instead of thirty-six, and the number no longer grows with further fills.

Empty slots need care because they take a different route. The null packet branch comes first in the method and leaves before any widget is needed, so an empty slot creates no SlotWidgets object. If a slot is filled, emptied and filled again, the stored widgets survive the empty draw and are reused, since scaling the slot does not replace its children. The check on goRedPacket also remains, so a slot whose GameObject is not there is still left alone and no lookup is tried on it.

The failure behaviour stays close to today's. If a child is missing, FindChild returns null and the GetComponent call on it throws, in the constructor now instead of between the writes. Because the exception leaves the constructor before the ref field is assigned, the field stays null and the next filled draw fails in the same way. The one difference is that such a broken slot no longer gets some of its sprites written before the throw. If a child exists but lacks the component, the stored reference is null and the existing null check skips it, as now.

The name label has a quirk that must survive. When the config has no entry for ucRedDictID, the label keeps its old text, and the comment there says so. Since I write to the same UILabel and only inside the same condition, a reused slot still keeps its earlier name in that case. I am not changing that here, as it concerns what is shown and not what it costs.

Keeping references does rest on one assumption: nothing swaps a slot's sprites or labels for new objects while the row is alive. The code here only writes properties on them, and I would expect the rest of the interface to do the same, though a quick search for code that rebuilds these children is sensible. If a kept widget were destroyed, Unity's null comparison would report it as null and the write would be skipped without an error. The lifetime otherwise matches, because each cell owns its own three sets.

A test should fill one cell twice with different packets and check sprite names and coin text after each fill, using the ucTag 0 and ucTag 1 values above. It should also go from filled to empty and back to filled, checking a scale of zero in the middle and one at the end, and give the three slots distinct packets so that a mix-up between the three widget fields would show. A fourth case with an unknown ucRedDictID should confirm that the earlier name stays. For the cost itself, the profiler on a scrolling list is the right tool, looking at SetData after the first fill.

@@ -2,17 +2,54 @@
  * One row of up to three guild red packets to send or view. SetData stores the three packets, sets
  * each slot's send or view mode from ucTag and draws each slot with SetRedPacketData. Each slot's
  * button stores its packet as CData.corps.selectPacketData and then opens the send panel or the
- * view panel.
+ * view panel. The widgets of a slot are looked up on its first filled draw and kept, so filling a
+ * row again only writes the new values.
  */
 using UnityEngine;
 
 public class CorpRedPacketSubSendRedPacketCell : MonoBehaviour
 {
+    /// <summary>
+    /// The widgets that a draw of one slot writes to. The lookups by name walk the slot's children,
+    /// so they are done once here and not on every draw.
+    /// </summary>
+    private class SlotWidgets
+    {
+        public readonly UISprite sprPacket;
+
+        public readonly UISprite sprBtnName;
+
+        public readonly UILabel labelCoin;
+
+        public readonly UILabel labelName;
+
+        /// <summary>
+        /// A missing child throws here. A child without the component leaves its field null, and
+        /// the draw skips it.
+        /// </summary>
+        public SlotWidgets(Transform tsfSlot)
+        {
+            this.sprPacket = tsfSlot.FindChild("button").GetComponent<UISprite>();
+            this.sprBtnName = tsfSlot.FindChild("sprBtnName").GetComponent<UISprite>();
+            this.labelCoin = tsfSlot.FindChild("sprCoin/Label").GetComponent<UILabel>();
+            this.labelName = tsfSlot.FindChild("redPacketName").GetComponent<UILabel>();
+        }
+    }
+
     private GameObject goRedPacket1;
 
     private GameObject goRedPacket2;
 
     private GameObject goRedPacket3;
+
+    /// <summary>
+    /// Each stays null until its slot is first drawn with a packet. An empty draw keeps it.
+    /// </summary>
+    private SlotWidgets m_widgets1;
+
+    private SlotWidgets m_widgets2;
+
+    private SlotWidgets m_widgets3;
 
     private ExButton m_btn1;
 
@@ -52,9 +89,10 @@
     /// <summary>
     /// A null packet hides the slot by scaling it to zero. Otherwise the slot is scaled back to
     /// one, and ucTag picks the look: 0 gives "redPacket1" with a send label, and any other value
-    /// gives "redPacket2" with a view label.
+    /// gives "redPacket2" with a view label. The first draw with a packet creates the slot's
+    /// widgets and stores them through the ref parameter; later draws reuse them.
     /// </summary>
-    private void SetRedPacketData(ref GameObject goRedPacket, CRedPacketUnitData redPacketData)
+    private void SetRedPacketData(GameObject goRedPacket, ref SlotWidgets widgets, CRedPacketUnitData redPacketData)
     {
         if (redPacketData == null && goRedPacket != null)
         {
@@ -64,30 +102,30 @@
         if (goRedPacket != null)
         {
             goRedPacket.transform.localScale = Vector3.one;
-            UISprite sprPacket = goRedPacket.transform.FindChild("button").GetComponent<UISprite>();
-            if (sprPacket != null)
+            if (widgets == null)
             {
-                sprPacket.spriteName = ((redPacketData.ucTag != 0) ? "redPacket2" : "redPacket1");
+                widgets = new SlotWidgets(goRedPacket.transform);
             }
-            UISprite sprBtnName = goRedPacket.transform.FindChild("sprBtnName").GetComponent<UISprite>();
-            if (sprBtnName != null)
+            if (widgets.sprPacket != null)
             {
-                sprBtnName.spriteName = ((redPacketData.ucTag != 0) ? "btnView" : "btnSend");
+                widgets.sprPacket.spriteName = ((redPacketData.ucTag != 0) ? "redPacket2" : "redPacket1");
             }
-            UILabel labelCoin = goRedPacket.transform.FindChild("sprCoin/Label").GetComponent<UILabel>();
-            if (labelCoin != null)
+            if (widgets.sprBtnName != null)
             {
-                labelCoin.text = redPacketData.nEMoney.ToString();
+                widgets.sprBtnName.spriteName = ((redPacketData.ucTag != 0) ? "btnView" : "btnSend");
             }
-            UILabel labelName = goRedPacket.transform.FindChild("redPacketName").GetComponent<UILabel>();
-            if (labelName != null)
+            if (widgets.labelCoin != null)
+            {
+                widgets.labelCoin.text = redPacketData.nEMoney.ToString();
+            }
+            if (widgets.labelName != null)
             {
                 // The name comes from the red packet config by ucRedDictID; if there is no config
                 // the label keeps its old text.
                 CRedPacketUnitConfig redPacketConfigByID = CConfig.redPacket.GetRedPacketConfigByID(redPacketData.ucRedDictID);
                 if (redPacketConfigByID != null)
                 {
-                    labelName.text = redPacketConfigByID.strName;
+                    widgets.labelName.text = redPacketConfigByID.strName;
                 }
             }
         }
@@ -149,8 +187,8 @@
         }
         // The modes are set before drawing, but either order works because the two steps read only
         // the same incoming data.
-        this.SetRedPacketData(ref this.goRedPacket1, redPacketData1);
-        this.SetRedPacketData(ref this.goRedPacket2, redPacketData2);
-        this.SetRedPacketData(ref this.goRedPacket3, redPacketData3);
+        this.SetRedPacketData(this.goRedPacket1, ref this.m_widgets1, redPacketData1);
+        this.SetRedPacketData(this.goRedPacket2, ref this.m_widgets2, redPacketData2);
+        this.SetRedPacketData(this.goRedPacket3, ref this.m_widgets3, redPacketData3);
     }
 }
